When a P35/P14 return is for a tax year that has no end-of-year schema of its own, validation silently falls back to another year's schema: 2014 is checked against 2013, and 2004 against 2005. Nothing tells the calling code, so a pass for such a year looks the same as a genuine one. Callers need to be able to ask the validator which year's schema it applies, and whether that is the year submitted. The schema picked for every year must stay as it is now, and supporting a further year should mean adding it in one place.

The year schema is chosen today in GetSchemaForSubmissionTaxYear. It is a switch over SubmissionTaxYear with a case for each year from 2005 to 2013, followed by two fallbacks. Anything below 2005 gets the 2005 schema, and anything the switch does not know after that gets the 2013 one. The method's own comment admits that later years do this quietly.

The cause of the silence is the return type. The method hands back a string holding the schema, and the knowledge of which year that string belongs to is lost at the return statement. SchemaDataList passes the string straight into a SchemaData, so the only trace of the decision is schema text that no caller would want to inspect.

This matters because the form builder constructs the validator with YearEndDate.Year, so the year is whatever the return's year-end date says. A year past the last known schema therefore arrives without anyone choosing a fallback. The validation may well be useful even then, but the person relying on it should be able to learn that the rules belonged to a different year.

Throwing for an unknown year would be the blunt answer, and I reject it. Returns for 2014 or 2004 get a validator and a schema today, and refusing them would break callers who rightly depend on that. Adding an entry to the validation results is also tempting, but it would change the outcome of validations that currently come back clean, and a fallback is a fact about the validator rather than a fault in the message. Two read-only properties give callers the information and leave the use of it to them.

SchemaTaxYear returns the year whose schema is applied. SchemaMatchesSubmissionTaxYear compares that with the year submitted. The second could be worked out by any caller who still has the year to hand, but SubmissionTaxYear is private here, and code that receives a ready-made validator may not know what it was built with.

To answer with a year, the selection has to produce a year first and a schema second. I could keep the switch and put a parallel one beside it that returns years, but the two would have to be kept in step by hand, and a forgotten case would make the reported year wrong. That is worse than not reporting it. So the years and their schemas go into one table, YearSchemas, and both the choice of schema and the reported year come from it.

The table is a SortedDictionary keyed by year, because the selection depends on walking the years in ascending order. With a plain Dictionary I would have to sort the keys on each use or trust the order of insertion. The values are small functions returning the string rather than the strings themselves, so that a schema is read from SchemaResources only when it is the one wanted, as with the switch. Func needs the System namespace, which the file has to import.

ResolveSchemaTaxYear walks the keys from the earliest upwards. It always accepts the first, then keeps accepting while the year is not later than the submitted one, and stops at the first that is. That single rule covers all three situations in the old method: an exact hit, a year before the table starts, and a year after it ends. No year is written into the logic, so extending the table moves the upper limit with it.

Take 2014. The switch has no matching case, the test for years below 2005 fails, and the last return gives eoy_2013_v1_0. Under the new lines the loop accepts every key up to 2013 and runs out, so SchemaTaxYear is 2013, the table yields the same eoy_2013_v1_0, and SchemaMatchesSubmissionTaxYear is false. The schema is the same, and the substitution can now be seen.

Take 2004 and 2010 as well. For 2004 the present code takes the branch for years below 2005 and returns EOY_2005_v3_0. The loop accepts 2005 because it is the first key, then stops at 2006, giving 2005 and false. For 2010 the switch returns EOY_2010_v1_0, while the loop accepts 2005 through 2010 and stops at 2011, giving the same schema with a match of true.

One case cannot arise with the present table but deserves a defined answer: a gap between two known years. The rule then picks the latest earlier year, which the comment on the method should say. The old method would have sent such a year to the final return and the 2013 schema. Since 2005 to 2013 are all present, no year changes its result.

I compute SchemaTaxYear on each read instead of storing it in the constructor. The walk is over nine keys, so the cost is trivial. It also keeps the lookup in SchemaDataList safe at any moment: if the base class were to read that list before SubmissionTaxYear is set, which is probably not the case, the year would be 0 and would still resolve to 2005, just as the old branch did. A stored value would be 0 at that point and the table lookup would throw.

The business rules are a separate matter. P35Validator is built from the submitted year, not from the schema year, and I leave that alone. The comment on SchemaTaxYear should say so, or a reader might take it to describe the whole validation. The old comment also says that the year mapping is the same as the one behind the form builder's namespace. That still needs saying, because adding a year to the table without a matching namespace on the builder's side would probably make the schema and the message disagree.

A test should pin the mapping at its edges and its middle: 2004 gives 2005 and no match, 2005 and 2013 give themselves and a match, 2014 gives 2013 and no match. One year inside the range, such as 2010, guards the stopping condition. SchemaDataList is protected, so checking that the second schema is the one for the reported year needs a small subclass in the test. That check is worth having, since it ties what the validator says to what it really uses.

@@ -1,10 +1,13 @@
 /*
  * Checks P35/P14 end-of-year messages in three ways: schema error handlers, a core schema plus a
  * year-specific schema, and business-rule validators. The tax year given to the constructor picks
- * the year schema and sets up both the P35 and P14 validators. The business-rule pass turns the
+ * the year schema and sets up both the P35 and P14 validators. A year without a schema of its own
+ * is checked against another year's schema, and SchemaTaxYear tells callers which year that is.
+ * The business-rule pass turns the
  * body back into an IRenvelope, validates the P35 part and each P14 item, and then rebuilds the
  * body with its original namespace.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -25,6 +28,25 @@
         private readonly P35Validator _p35Validator;
         private readonly P14Validator _p14Validator;
 
+        /// <summary>
+        /// The end-of-year schema for each tax year that has one, in ascending order of year. This
+        /// is the only place that lists the years, so a new schema is supported by adding it here.
+        /// The values are functions so that only the schema in use is read from the resources.
+        /// </summary>
+        private static readonly SortedDictionary<int, Func<string>> YearSchemas =
+            new SortedDictionary<int, Func<string>>
+            {
+                { 2005, () => SchemaResources.EOY_2005_v3_0 },
+                { 2006, () => SchemaResources.EOY_2006_v2_0 },
+                { 2007, () => SchemaResources.EOY_2007_v1_2 },
+                { 2008, () => SchemaResources.EOY_2008_v1_0 },
+                { 2009, () => SchemaResources.EOY_2009_v1_0 },
+                { 2010, () => SchemaResources.EOY_2010_v1_0 },
+                { 2011, () => SchemaResources.EOY_2011_v1_0 },
+                { 2012, () => SchemaResources.eoy_2012_v1_1 },
+                { 2013, () => SchemaResources.eoy_2013_v1_0 }
+            };
+
         private string XmlNamespace { get; set; }
         private int SubmissionTaxYear { get; set; }
 
@@ -37,6 +59,24 @@
             // given a fixed message string.
             _p14Validator = new P14Validator(submissionTaxYear, new P14NICsValidator(submissionTaxYear, " If you require further assistance, please contact Vendor Support on 0000 000 0000 or via email on support@vendor.example."));
             _p35Validator = new P35Validator(submissionTaxYear);
+        }
+
+        /// <summary>
+        /// The tax year whose end-of-year schema is applied. It differs from the submitted year when
+        /// that year has no schema of its own. The business rules always use the submitted year.
+        /// </summary>
+        public int SchemaTaxYear
+        {
+            get { return ResolveSchemaTaxYear(SubmissionTaxYear); }
+        }
+
+        /// <summary>
+        /// False when the message is checked against the schema of a year other than the submitted
+        /// one, so that callers can warn that the schema check is only an approximation.
+        /// </summary>
+        public bool SchemaMatchesSubmissionTaxYear
+        {
+            get { return SchemaTaxYear == SubmissionTaxYear; }
         }
 
         /// <summary>
@@ -86,7 +126,7 @@
             {
                 return new List<SchemaData> {
                             new SchemaData(XmlNamespace, SchemaResources.core_v2_0),
-                            new SchemaData(XmlNamespace, GetSchemaForSubmissionTaxYear())
+                            new SchemaData(XmlNamespace, YearSchemas[SchemaTaxYear]())
                         };
             }
         }
@@ -133,37 +173,23 @@
         }
 
         /// <summary>
-        /// Uses the same year mapping as the form builder's namespace. Years before 2005 use the
-        /// 2005 schema, and unknown later years quietly use the 2013 schema.
+        /// Picks the latest year in YearSchemas that is not after the submitted year. Years before
+        /// the first schema use the first one. The form builder's namespace follows the same year
+        /// mapping, so the two have to be extended together.
         /// </summary>
-        private string GetSchemaForSubmissionTaxYear()
+        private static int ResolveSchemaTaxYear(int submissionTaxYear)
         {
-            switch (SubmissionTaxYear)
+            int? schemaTaxYear = null;
+            foreach (var year in YearSchemas.Keys)
             {
-                case 2013:
-                    return SchemaResources.eoy_2013_v1_0;
-                case 2012:
-                    return SchemaResources.eoy_2012_v1_1;
-                case 2011:
-                    return SchemaResources.EOY_2011_v1_0;
-                case 2010:
-                    return SchemaResources.EOY_2010_v1_0;
-                case 2009:
-                    return SchemaResources.EOY_2009_v1_0;
-                case 2008:
-                    return SchemaResources.EOY_2008_v1_0;
-                case 2007:
-                    return SchemaResources.EOY_2007_v1_2;
-                case 2006:
-                    return SchemaResources.EOY_2006_v2_0;
-                case 2005:
-                    return SchemaResources.EOY_2005_v3_0;
+                // The earliest year is always accepted, as the fallback for anything before it.
+                if (schemaTaxYear.HasValue && year > submissionTaxYear)
+                {
+                    break;
+                }
+                schemaTaxYear = year;
             }
-            if (SubmissionTaxYear < 2005)
-            {
-                return SchemaResources.EOY_2005_v3_0;
-            }
-            return SchemaResources.eoy_2013_v1_0;
+            return schemaTaxYear.Value;
         }
     }
 }
